When the combination of statements in Att14a requires tables A, B and C to be filled or empty and they are not, the validator records only one general error on the whole attachment. With dozens of amounts in these tables, the user has to hunt for the blank or superfluous one. Keep the general error exactly as it is, but also report each offending field on the field itself, saying whether it must be filled in or left empty. What counts as filled or empty must not change: a zero is still a value. Forms that pass today must still pass.

The four table rules all have the same shape. Each one combines a predicate per table, such as TableAFilled, TableBEmpty and TableCEmpty, negates the result, and calls Att14A.AddObjectError with a sentence that describes the whole rule. The predicates return a single bool, so the information about which field broke the rule is lost as soon as they return. The user learns that all fields in table A must be filled, but not that only one of them is blank.

The number of fields makes this a real nuisance. TableAFilled looks at 13 rows with a FairValue and a TaxValue each, which is 26 amounts. TableBFilled looks at 7 such rows plus E31, E32, E34 and E33, which is 18 amounts. With the single E10 of table C, one message can therefore stand for any of 45 fields.

The validator already has a better pattern for this kind of problem. The negativity checks put their errors on the exact place: on the Att14aValues row for a paired amount, and on the table under a property name for a single amount. I want the table rules to report in the same way, so that whatever displays negative amounts next to their field can probably display these errors too, without any other work.

I keep the general error and its four texts. They explain why a table has to be filled or empty, which depends on the chosen statements, and a field message cannot carry that explanation briefly. Something else may also rely on that error being there. The field errors are additional, and they are recorded after the general one, only when the rule is broken.

The simplest approach would be to write out one more condition for every field next to the existing ones. That would be a third and fourth copy of the same list, after the filled and empty predicates, and the negativity calls hold yet another copy. If one copy missed a row, the general error would appear with no field marked, which is worse than today because it looks like a contradiction. So I first give the fields of each table one definition, and let the predicates, the negativity checks and the new marking all read it.

For the paired amounts that definition is an array of Att14aValues: TableARows for table A and TableBRows for table B. The row list of table A is not continuous. It goes from E10 to E70, then E90, E100, and E130 to E160, and I have to copy it exactly, because an extra row would start to reject forms that are accepted now. The four single amounts of table B need their names as well, since their errors go on the table. I keep the names and the values as two parallel lists, because CheckNegativity already accepts them in that form.

Those parallel lists carry a risk that the present comment already points out: names are matched by position, and E34 comes before E33. I keep that order in both lists and place the two definitions next to each other, with the warning beside them. If the order differed, a blank E33 would be reported on E34, and no compiler would notice.

With the lists in place, the predicates become short All calls, which need System.Linq. Their meaning stays the same: filled means that every value is non-null, and empty means that every value is null. TableAEmpty gets the same treatment, so that it remains the mirror of TableAFilled that its summary promises. I do not touch the table C predicates, because one field needs no list.

I considered letting the predicates add the errors themselves while they evaluate. That would be a mistake here, because the conditions join them with &&. A blank in table A would stop the evaluation, and a wrong amount in table B would stay unreported until the user had fixed table A and validated again. A separate MarkTables step, which goes through all three tables after the rule has failed, reports everything in one pass. It also keeps the predicates free of side effects.

All four rules require table A to be filled, so MarkTables only needs to know what is expected of tables B and C. Without statement II, both must be empty. For the fourth and fifth sub-statements, B must be filled and C empty. For restructuring under ZGD, both must be filled. I pass these two expectations as named arguments, because two bare booleans at each call would be easy to swap.

Take a form without statement II where table A is complete except for E130.TaxValue, table B has only E31 set to 0, and table C is blank. At present TableAFilled returns false and the form gets one general error on Att14A. With the new behaviour it gets the same general error, then "Polje mora biti izpolnjeno" on TaxValue of row E130, and "Polje mora biti prazno" on E31 of table B. The zero is marked because it is a non-null value, which is also why TableBEmpty rejects it now.

For the second example, take restructuring under ZGD with statement II, tables A and B complete and TableC.E10 null. Today the user sees one sentence about all fields in tables A, B and C. Afterwards the sentence is still there, and the only field error is on E10 of table C. If E10 is 0 instead, the rule holds and nothing is added, either now or later.

One overlap is worth accepting. If table B must be empty and E10.FairValue is -5, that field gets the error that it must be empty, and then the existing negativity error as well. Both statements are true, and the negativity checks are meant to run whatever was selected, so I do not suppress either. A completely blank table A produces 26 field errors, which is a lot, but each one points to a field that really has to be filled in. RootValidator creates an Att14aValidator, and nothing about how it does so has to change; it can simply end up with more errors for a form that already failed.

Tests should pin down both examples, including the exact property names and the object that carries each error. One test should leave each of the 45 fields blank in turn under the ZGD restructuring rule and expect exactly one field error, on that field, which would catch a missing row or the E34 and E33 order. Another should break tables A and B together and expect errors in both. A form that satisfies each rule should still produce neither the general error nor any of the new ones, and a negative E33 should still be reported on E33.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Quataza.Classes.Ddd.V010;
 using static Quataza.Classes.Ddd.V010.Att14a;
 using Quataza.Common;
@@ -74,31 +75,41 @@
             // Filled means every listed field is non-null, so a zero counts as filled. Empty means
             // every field is null, so a zero makes a table non-empty.
             if (!(TableAFilled(Att14A.TableA) && TableBEmpty(Att14A.TableB) && TableCEmpty(Att14A.TableC)))
+            {
                 Att14A.AddObjectError("Če Izjava II ni izbrana, morajo biti izpolnjena VSA polja v Tabeli A, Tabeli B in C pa morata biti prazni");
+                MarkTables(Att14A.TableA, Att14A.TableB, Att14A.TableC, tableBFilled: false, tableCFilled: false);
+            }
         }
         else if (Att14A.StatementII == StatementIIEnum.Yes && Att14A.StatementI.IsPrenosZGD)
         {
             if (!(TableAFilled(Att14A.TableA) && TableBFilled(Att14A.TableB) && TableCEmpty(Att14A.TableC)))
+            {
                 Att14A.AddObjectError("Če je izbrana četrta podizjava Izjave I (prenos podjetja na podjetnika prevzemnika) in je hkrati izbrana tudi Izjava II, morajo biti izpolnjena VSA polja v Tabelah A in B, tabela C pa mora biti prazna");
+                MarkTables(Att14A.TableA, Att14A.TableB, Att14A.TableC, tableBFilled: true, tableCFilled: false);
+            }
         }
         else if (Att14A.StatementII == StatementIIEnum.Yes && Att14A.StatementI.IsPrenosFizicna)
         {
             if (!(TableAFilled(Att14A.TableA) && TableBFilled(Att14A.TableB) && TableCEmpty(Att14A.TableC)))
+            {
                 Att14A.AddObjectError("Če je izbrana peta podizjava Izjave I (prenos podjetja na druge FO) in je hkrati izbrana tudi Izjava II, morajo biti izpolnjena VSA polja v Tabelah A in B, tabela C pa mora biti prazna");
+                MarkTables(Att14A.TableA, Att14A.TableB, Att14A.TableC, tableBFilled: true, tableCFilled: false);
+            }
         }
         else if (Att14A.StatementII == StatementIIEnum.Yes && Att14A.StatementI.IsStatusnoPreoblikovanje)
         {
             // Only restructuring under ZGD requires table C to be filled.
             if (!(TableAFilled(Att14A.TableA) && TableBFilled(Att14A.TableB) && TableCFilled(Att14A.TableC)))
+            {
                 Att14A.AddObjectError("Če je izbrana druga podizjava Izjave I (statusno preoblikovanje po ZGD) in je hkrati izbrana tudi Izjava II, morajo biti izpolnjena VSA polja v Tabelah A, B in C");
+                MarkTables(Att14A.TableA, Att14A.TableB, Att14A.TableC, tableBFilled: true, tableCFilled: true);
+            }
         }
         // These checks run whatever was selected, and null is treated as zero, so blank fields
         // always pass. The rows are the same ones TableAFilled requires.
-        CheckNegativity(Att14A.TableA.E10, Att14A.TableA.E20, Att14A.TableA.E30, Att14A.TableA.E40, Att14A.TableA.E50, Att14A.TableA.E60, Att14A.TableA.E70, Att14A.TableA.E90, Att14A.TableA.E100, Att14A.TableA.E130, Att14A.TableA.E140, Att14A.TableA.E150, Att14A.TableA.E160);
-        CheckNegativity(Att14A.TableB.E10, Att14A.TableB.E20, Att14A.TableB.E30, Att14A.TableB.E40, Att14A.TableB.E50, Att14A.TableB.E60, Att14A.TableB.E70);
-        // Errors are matched to names by position, so this list must keep the same order as the
-        // values that follow, E34 before E33 included.
-        CheckNegativity(Att14A.TableB, new List<string>() { "E31", "E32", "E34", "E33" }, Att14A.TableB.E31, Att14A.TableB.E32, Att14A.TableB.E34, Att14A.TableB.E33);
+        CheckNegativity(TableARows(Att14A.TableA));
+        CheckNegativity(TableBRows(Att14A.TableB));
+        CheckNegativity(Att14A.TableB, TableBFieldNames, TableBFieldValues(Att14A.TableB));
         CheckNegativity(Att14A.TableC, new List<string>() { "E10" }, Att14A.TableC.E10);
     }
     /// <summary>
@@ -127,21 +138,68 @@
         }
     }
 
+    /// <summary>
+    /// The rows of table A that the filled, empty and negativity checks cover. The field errors
+    /// use the same list, so a broken table rule always has at least one marked field.
+    /// </summary>
+    private static Att14aValues[] TableARows(Table14aAData tableA)
+    {
+        return new Att14aValues[]
+        {
+            tableA.E10,
+            tableA.E20,
+            tableA.E30,
+            tableA.E40,
+            tableA.E50,
+            tableA.E60,
+            tableA.E70,
+            tableA.E90,
+            tableA.E100,
+            tableA.E130,
+            tableA.E140,
+            tableA.E150,
+            tableA.E160
+        };
+    }
+
+    /// <summary>
+    /// The paired rows of table B; its single-value fields are in TableBFieldValues.
+    /// </summary>
+    private static Att14aValues[] TableBRows(Table14aBData tableB)
+    {
+        return new Att14aValues[]
+        {
+            tableB.E10,
+            tableB.E20,
+            tableB.E30,
+            tableB.E40,
+            tableB.E50,
+            tableB.E60,
+            tableB.E70
+        };
+    }
+
+    // Errors are matched to names by position, so this list must keep the same order as
+    // TableBFieldValues, E34 before E33 included.
+    private static readonly List<string> TableBFieldNames = new List<string>() { "E31", "E32", "E34", "E33" };
+
+    /// <summary>
+    /// The single-value fields of table B, in the order of TableBFieldNames.
+    /// </summary>
+    private static decimal?[] TableBFieldValues(Table14aBData tableB)
+    {
+        return new decimal?[]
+        {
+            tableB.E31,
+            tableB.E32,
+            tableB.E34,
+            tableB.E33
+        };
+    }
+
     private bool TableAFilled(Table14aAData tableA)
     {
-        return tableA.E10.FairValue != null && tableA.E10.TaxValue != null &&
-                tableA.E20.FairValue != null && tableA.E20.TaxValue != null &&
-                tableA.E30.FairValue != null && tableA.E30.TaxValue != null &&
-                tableA.E40.FairValue != null && tableA.E40.TaxValue != null &&
-                tableA.E50.FairValue != null && tableA.E50.TaxValue != null &&
-                tableA.E60.FairValue != null && tableA.E60.TaxValue != null &&
-                tableA.E70.FairValue != null && tableA.E70.TaxValue != null &&
-                tableA.E90.FairValue != null && tableA.E90.TaxValue != null &&
-                tableA.E100.FairValue != null && tableA.E100.TaxValue != null &&
-                tableA.E130.FairValue != null && tableA.E130.TaxValue != null &&
-                tableA.E140.FairValue != null && tableA.E140.TaxValue != null &&
-                tableA.E150.FairValue != null && tableA.E150.TaxValue != null &&
-                tableA.E160.FairValue != null && tableA.E160.TaxValue != null;
+        return TableARows(tableA).All(row => row.FairValue != null && row.TaxValue != null);
     }
 
     /// <summary>
@@ -149,19 +207,7 @@
     /// </summary>
     private bool TableAEmpty(Table14aAData tableA)
     {
-        return (tableA.E10.FairValue == null && tableA.E10.TaxValue == null &&
-                tableA.E20.FairValue == null && tableA.E20.TaxValue == null &&
-                tableA.E30.FairValue == null && tableA.E30.TaxValue == null &&
-                tableA.E40.FairValue == null && tableA.E40.TaxValue == null &&
-                tableA.E50.FairValue == null && tableA.E50.TaxValue == null &&
-                tableA.E60.FairValue == null && tableA.E60.TaxValue == null &&
-                tableA.E70.FairValue == null && tableA.E70.TaxValue == null &&
-                tableA.E90.FairValue == null && tableA.E90.TaxValue == null &&
-                tableA.E100.FairValue == null && tableA.E100.TaxValue == null &&
-                tableA.E130.FairValue == null && tableA.E130.TaxValue == null &&
-                tableA.E140.FairValue == null && tableA.E140.TaxValue == null &&
-                tableA.E150.FairValue == null && tableA.E150.TaxValue == null &&
-                tableA.E160.FairValue == null && tableA.E160.TaxValue == null);
+        return TableARows(tableA).All(row => row.FairValue == null && row.TaxValue == null);
     }
 
     /// <summary>
@@ -170,32 +216,14 @@
     /// </summary>
     private bool TableBFilled(Table14aBData tableB)
     {
-        return tableB.E10.FairValue != null && tableB.E10.TaxValue != null &&
-                tableB.E20.FairValue != null && tableB.E20.TaxValue != null &&
-                tableB.E30.FairValue != null && tableB.E30.TaxValue != null &&
-                tableB.E40.FairValue != null && tableB.E40.TaxValue != null &&
-                tableB.E50.FairValue != null && tableB.E50.TaxValue != null &&
-                tableB.E60.FairValue != null && tableB.E60.TaxValue != null &&
-                tableB.E70.FairValue != null && tableB.E70.TaxValue != null &&
-                tableB.E31 != null &&
-                tableB.E32 != null &&
-                tableB.E34 != null &&
-                tableB.E33 != null;
+        return TableBRows(tableB).All(row => row.FairValue != null && row.TaxValue != null) &&
+                TableBFieldValues(tableB).All(value => value != null);
     }
 
     private bool TableBEmpty(Table14aBData tableB)
     {
-        return (tableB.E10.FairValue == null && tableB.E10.TaxValue == null &&
-                tableB.E20.FairValue == null && tableB.E20.TaxValue == null &&
-                tableB.E30.FairValue == null && tableB.E30.TaxValue == null &&
-                tableB.E40.FairValue == null && tableB.E40.TaxValue == null &&
-                tableB.E50.FairValue == null && tableB.E50.TaxValue == null &&
-                tableB.E60.FairValue == null && tableB.E60.TaxValue == null &&
-                tableB.E70.FairValue == null && tableB.E70.TaxValue == null &&
-                tableB.E31 == null &&
-                tableB.E32 == null &&
-                tableB.E34 == null &&
-                tableB.E33 == null);
+        return TableBRows(tableB).All(row => row.FairValue == null && row.TaxValue == null) &&
+                TableBFieldValues(tableB).All(value => value == null);
     }
 
     /// <summary>
@@ -209,6 +237,51 @@
     private bool TableCEmpty(Table14aCData tableC)
     {
         return tableC.E10 == null;
+    }
+
+    /// <summary>
+    /// Adds an error to every field that breaks the current table rule. Every rule requires table
+    /// A to be filled, so only the expectations for tables B and C are passed in.
+    /// </summary>
+    private void MarkTables(Table14aAData tableA, Table14aBData tableB, Table14aCData tableC, bool tableBFilled, bool tableCFilled)
+    {
+        MarkRows(TableARows(tableA), true);
+        MarkRows(TableBRows(tableB), tableBFilled);
+        MarkFields(tableB, TableBFieldNames, TableBFieldValues(tableB), tableBFilled);
+        MarkFields(tableC, new List<string>() { "E10" }, new decimal?[] { tableC.E10 }, tableCFilled);
+    }
+
+    /// <summary>
+    /// The fair value and the tax value of a row are marked independently of each other.
+    /// </summary>
+    private void MarkRows(Att14aValues[] rows, bool mustBeFilled)
+    {
+        foreach (var row in rows)
+        {
+            // A field is wrong when it is null but required, or non-null but forbidden.
+            if ((row.FairValue == null) == mustBeFilled)
+                row.AddPropertyError("FairValue", FieldRuleText(mustBeFilled));
+            if ((row.TaxValue == null) == mustBeFilled)
+                row.AddPropertyError("TaxValue", FieldRuleText(mustBeFilled));
+        }
+    }
+
+    /// <summary>
+    /// The same rule as MarkRows for single-value fields, whose errors belong to the table.
+    /// propNames is indexed in parallel with propValues.
+    /// </summary>
+    private void MarkFields(BaseClass table, List<string> propNames, decimal?[] propValues, bool mustBeFilled)
+    {
+        for (int i = 0; i < propValues.Length; i++)
+        {
+            if ((propValues[i] == null) == mustBeFilled)
+                table.AddPropertyError(propNames[i], FieldRuleText(mustBeFilled));
+        }
+    }
+
+    private static string FieldRuleText(bool mustBeFilled)
+    {
+        return mustBeFilled ? "Polje mora biti izpolnjeno" : "Polje mora biti prazno";
     }
 
     /// <summary>
